When the choice-reward unit page goes wrong, it gives no clue why. It closes itself silently if the player has no choice-reward item or the random box can't be read. An item value too large for a box ID is cut down without notice, and units that can't be found just leave a gap. A player who picks such a gap gets the same message as one who picked nothing.

We want the Unity log to explain each of these cases, with the item and box IDs involved. Behaviour for the player must stay exactly as it is.

The page sets itself up from data: it takes the first choice-reward item, reads its `m_nValue` as a random box ID, and fills one slot per reward in that box. Almost every way this can fail is a data mistake, and almost none of them leaves a trace. Without an item, or without a readable box, the page calls `PageMgr.RemoveTop(this)` and returns. From outside, both look like a page that flickers and vanishes, and nothing says which of the two happened.

The narrowing of `m_nValue` to `short` is the sneakiest case. Assuming the usual unchecked build, a value of 70000 becomes 4464. If no box 4464 exists, the page closes with no hint that the lookup used a different number from the one in the table. If box 4464 does exist, the player is offered the wrong rewards and nothing looks broken at all. So I want a warning at the narrowing itself, not only a mention in the lookup failure. With the new lines, 70000 produces a warning naming both 70000 and 4464, while a value of 12 survives the cast and logs nothing.

I compare the narrowed ID with the value it came from instead of testing against the limits of `short`. That asks precisely what matters, whether the cast changed the number, and it holds for negative values too. I leave the cast and the lookup alone: refusing an oversized value would change what the page does, and this work is only about making it explain itself.

Unknown units come next. When `unit` is null, the loop stores -1 in `listUnit` and moves on, which keeps toggles and units aligned but hides the bad reward ID. The new warning gives the slot index and that ID. If slot 1 of a box refers to unit 900 and no such unit exists, the list still gets its -1 and the log now names slot 1 and unit 900.

The number of rewards compared with the number of UI slots also deserves a check before the loop. With five rewards and four name fields, reaching index 4 with a known unit throws an index exception that says nothing about the box. I log an error with the counts first and let the exception happen as it does today. Too few toggles is quieter: the extra reward may be drawn but can never be picked, so that is a warning. I don't report the reverse, fewer rewards than slots, because a small box may well be legitimate, and a message on every opening would train people to ignore the log.

On the choosing side, `GetRewardUnit` takes the first toggle that is on and looks up `listUnit[i]`. A -1 there leads to the same "UI2268" message as choosing nothing. Choosing nothing is ordinary player behaviour and needs no log line, but choosing a placeholder is the consequence of bad data, so only that gets a warning. The comment above the lookup grows to say that the log is where the two can be told apart.

The same lookup throws if the toggle lies beyond the list. With three entries read and toggle 4 on, today's result is a bare out-of-range exception. I put an error just before the lookup, stating toggle 4 and three slots, and still let the lookup throw. Swallowing the exception or showing the message instead might be kinder, but that is a different decision from the one at hand.

Finally there is the request itself. The network client removes this page through its static `obj` when it handles an answer, so a page that stays open could mean either that nothing was sent or that nothing came back. One plain log line before `ChoiceReward_REQ` separates the two. The guard on `consumeItemID` also gets a branch that logs. I expect it to be hard to reach, since a page that stopped before reading its item has an empty unit list and would fail at the lookup first, but a guard that drops a player's choice should not be silent if it ever fires.

All messages need the same two IDs, so a small private helper builds the text with a common prefix, and the slot comparison gets its own method so the setup stays readable. I use `Debug` from `UnityEngine`, already imported, and pass `this` as context so that selecting a message in the editor highlights the page. Each closing message goes out before the page is removed, while the object is certainly alive.

A test should pin down both halves: the right message for a missing item, an unreadable box, a value such as 70000, an unknown unit and a picked placeholder, and the unchanged outcome next to it. The page still closes, the list still holds -1, "UI2268" still appears, and a valid choice still sends the same item ID and unit. A healthy box should log only the line for the request. In play that means no noise during setup and one line per sent choice, which I think is a fair price.

@@ -49,20 +49,27 @@
 		var myConsumItems = Info.ConsumeItem.GetConsumeItemListByType(EConsumeItemType.eChoiceReward);
 		if (myConsumItems.Count <= 0)
 		{
+			Debug.LogWarning(_log_text("no item of type eChoiceReward, closing the page"), this);
 			PageMgr.RemoveTop(this);
 			return;
 		}
 		consumeItemID = myConsumItems[0].m_sConsumeItemID;
 		// The item's m_nValue is read as a random box ID and narrowed to short.
-		randomBoxID = (short)myConsumItems[0].m_nValue;
+		var boxValue = myConsumItems[0].m_nValue;
+		randomBoxID = (short)boxValue;
+		// A narrowed value may still hit an existing box, so report it even if the lookup works.
+		if (randomBoxID != boxValue)
+			Debug.LogWarning(_log_text("item value " + boxValue + " does not fit a random box ID"), this);
 
 		JDictRandomBoxInfo randomBoxInfo = null;
 		if (false == Info.RandomBox.GetRandomBoxInfo(randomBoxID, ref randomBoxInfo))
 		{
+			Debug.LogError(_log_text("random box can't be read, closing the page"), this);
 			PageMgr.RemoveTop(this);
 			return;
 		}
 		var rewards = randomBoxInfo.m_listRandomBoxRewardInfo;
+		_check_slot_counts(rewards.Count);
 		for (int i = 0; i < rewards.Count; ++i)
 		{
 			var unitID = rewards[i].m_sRewardID;
@@ -72,6 +79,7 @@
 			// stay aligned with listUnit; rewards must not outnumber names, cnts and imgs.
 			if (unit == null)
 			{
+				Debug.LogWarning(_log_text("reward slot " + i + " refers to unknown unit " + unitID), this);
 				listUnit.Add(-1);
 				continue;
 			}
@@ -91,8 +99,15 @@
 				continue;
 
 			// The first toggle that is on decides; a -1 placeholder there gets the same message as
-			// choosing nothing.
+			// choosing nothing, so only the log tells the two apart.
+			if (i >= listUnit.Count)
+			{
+				// The lookup below throws; tell first which toggle it was.
+				Debug.LogError(_log_text("toggle " + i + " is on, but only " + listUnit.Count + " reward slots were read"), this);
+			}
 			idx = listUnit[i];
+			if (idx == -1)
+				Debug.LogWarning(_log_text("toggle " + i + " is on, but its slot has no known unit"), this);
 			break;
 		}
 		if (idx == -1)
@@ -104,6 +119,37 @@
 		JClass.JResultRandomBoxInfo resultInfo = new JClass.JResultRandomBoxInfo(JDict.ERandomBoxRewardType.eUnitPiece, idx, -1);
 		// consumeItemID is still -1 only if setup stopped early.
 		if(consumeItemID != -1)
+		{
+			Debug.Log(_log_text("requesting unit " + idx), this);
 			FenviDex.JNetClient.Obj.ChoiceReward_REQ(consumeItemID, resultInfo);
+		}
+		else
+		{
+			Debug.LogError(_log_text("no consume item, unit " + idx + " is not requested"), this);
+		}
+	}
+
+	// Only reports; the page is filled the same way whatever the counts are.
+	private void _check_slot_counts(int rewardCount)
+	{
+		int shownCount = Mathf.Min(names.Length, Mathf.Min(cnts.Length, imgs.Length));
+		if (rewardCount > shownCount)
+		{
+			Debug.LogError(_log_text(rewardCount + " rewards, but names=" + names.Length
+				+ ", cnts=" + cnts.Length + ", imgs=" + imgs.Length), this);
+		}
+
+		if (rewardCount > toggles.Length)
+		{
+			Debug.LogWarning(_log_text(rewardCount + " rewards, but only " + toggles.Length
+				+ " toggles to pick them with"), this);
+		}
+	}
+
+	// Adds the IDs the page works with; -1 means that the ID has not been read yet.
+	private string _log_text(string text)
+	{
+		return "[PageSelectRewardUnit] " + text
+			+ " (consumeItemID=" + consumeItemID + ", randomBoxID=" + randomBoxID + ")";
 	}
 }
